When a terminal's teaching login or logoff goes wrong, nothing at the message level shows what arrived. Each of the four teaching messages is converted silently, and a conversion that yields nothing looks the same as one that worked. Please make the exchange traceable through the standard .NET trace output. Each converted request or result should say which terminal, user, account or status it carries, and a conversion that yields no message should stand out as a warning. The password must never appear in the output. What the conversions return, and the message format itself, must stay as they are.

Each of the four Convert methods is a single return of ConvertToMessage for its own class. Whatever comes back goes straight to the caller and nothing is recorded. If a teaching login fails in the field, I can't tell from these methods whether the request arrived, which terminal and user it named, or which status the result brought back. A null result would pass through just as quietly and probably surface later as a null reference somewhere less helpful.

Convert is the right place for this because it is where a received Message becomes a typed object, for both requests and both results. One statement there covers the whole exchange at the moment the values are known. I could give each class a text form instead and leave it to callers to print it, but that records nothing until every caller cooperates, and it says nothing about a conversion that produced no object. I also don't know what text the base classes already provide, so replacing it could alter existing output.

For the output I use Trace from System.Diagnostics, which needs one more using directive. I see no logger in these lines, and the program may well have one elsewhere, but I would rather not guess at its name or bring a dependency into message definitions. Trace is part of the platform, and the host decides through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a logoff request whose AccountId is "1024". Today Convert returns the object and writes nothing. Afterwards it returns the same object and also writes an information entry reading: Teaching logoff request: account '1024'. A login request with TerminalId "T-07" and Name "user01" likewise goes from silence to: Teaching login request: terminal 'T-07', user 'user01'. If ConvertToMessage returns null for a login request, the caller gets null both before and after, but now there is a warning saying that the teaching login request could not be converted.

That null case needs care, because reading a property for the trace would otherwise throw where the method returns null today. So each method checks the converted object before touching it, warns, and returns null as before. I don't know whether ConvertToMessage ever returns null or throws on bad input. If it throws, the exception leaves Convert exactly as it does now, with no entry from this code. I don't want to catch it, since that would change what callers have to handle.

The login request needs one deliberate omission: the password is neither written nor hinted at, and a comment says so, so that nobody adds it later for completeness. The values are quoted, so an empty user name or account shows up as '' instead of vanishing into the sentence. A null string prints the same way, which is good enough here. The status is formatted as the enum prints itself, so a value without a defined name appears as its number, which is useful in its own right when the two sides disagree. The values are passed as format arguments, so braces inside a user name do no harm.

Nothing that goes over the wire is involved. The login and logoff requests keep their tags, 410011 and 410017 in TerminalTeachingTagId, and the signatures of the Convert methods don't move. The one visible difference is the extra trace output. A caller that converts the same message twice will get two entries, which is accurate, if slightly noisy. The header comment describes what Convert does, so it should mention the tracing as well.

A test can attach a listener that collects text, convert one message of each kind, and check that the entry carries the expected terminal, user, account or status. For the login request it should use a distinctive password and assert that it never appears in the collected text. If a null conversion can be provoked, the test should also pin down that Convert still returns null and that a warning is written.

@@ -4,8 +4,9 @@
  * id. The logoff request names an account id under the same AccountId tag the login result uses,
  * and its result returns a LogoffStatus. Requests derive from ClientRequestMessage and results
  * from DictionaryMessage, and each Convert maps a received Message to its class through
- * ConvertToMessage.
+ * ConvertToMessage and traces the outcome. The password is never traced.
  */
+using System.Diagnostics;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -29,7 +30,17 @@
 
         public static TerminalTeachingLoginRequest Convert(Message message)
         {
-            return ConvertToMessage<TerminalTeachingLoginRequest>(message);
+            var request = ConvertToMessage<TerminalTeachingLoginRequest>(message);
+            if (request == null)
+            {
+                Trace.TraceWarning("Teaching login request could not be converted.");
+                return null;
+            }
+
+            // The password is left out on purpose.
+            Trace.TraceInformation("Teaching login request: terminal '{0}', user '{1}'.",
+                request.TerminalId, request.Name);
+            return request;
         }
     }
 
@@ -43,7 +54,16 @@
         public string AccountId { get; set; }
         public static TerminalTeachingLoginResult Convert(Message message)
         {
-            return ConvertToMessage<TerminalTeachingLoginResult>(message);
+            var result = ConvertToMessage<TerminalTeachingLoginResult>(message);
+            if (result == null)
+            {
+                Trace.TraceWarning("Teaching login result could not be converted.");
+                return null;
+            }
+
+            Trace.TraceInformation("Teaching login result: status {0}, account '{1}'.",
+                result.Status, result.AccountId);
+            return result;
         }
     }
 
@@ -55,7 +75,15 @@
 
         public static TerminalTeachingLogoffRequest Convert(Message message)
         {
-            return ConvertToMessage<TerminalTeachingLogoffRequest>(message);
+            var request = ConvertToMessage<TerminalTeachingLogoffRequest>(message);
+            if (request == null)
+            {
+                Trace.TraceWarning("Teaching logoff request could not be converted.");
+                return null;
+            }
+
+            Trace.TraceInformation("Teaching logoff request: account '{0}'.", request.AccountId);
+            return request;
         }
     }
 
@@ -66,7 +94,15 @@
         public LogoffStatus Status { get; set; }
         public static TerminalTeachingLogoffResult Convert(Message message)
         {
-            return ConvertToMessage<TerminalTeachingLogoffResult>(message);
+            var result = ConvertToMessage<TerminalTeachingLogoffResult>(message);
+            if (result == null)
+            {
+                Trace.TraceWarning("Teaching logoff result could not be converted.");
+                return null;
+            }
+
+            Trace.TraceInformation("Teaching logoff result: status {0}.", result.Status);
+            return result;
         }
     }
 }
